The search for free article numbers always begins at 1. Where numbering really starts higher, say at 10000, the huge unused stretch below is reported and inflates the totals, and gaps beyond the range limit can only be reached by raising that limit. Let callers optionally choose the number from which free numbers are listed and counted. Calls that do not choose one must get today's results.

ComputeFreieBereiche takes the existing numbers and a limit on listed ranges, and nothing else that shapes the search. The first call to NimmAuf always runs from Untergrenze, which is 1, up to just below the lowest assigned number. So for 10000, 10001 and 10004 the present lines give 1..9999 and 10002..10003: two ranges and 10001 free numbers, although only two of them are useful to someone whose numbering begins at 10000. The list also fills from the bottom, so with many small gaps low down the interesting ones higher up fall outside maxBereiche and survive only in the totals.

I want an optional start number as a last parameter, defaulting to Untergrenze. Putting it last with a default keeps ordinary calls with one or two arguments valid in source; assemblies already compiled against the method need a rebuild, as do any delegates bound directly to it. Filtering the assigned numbers before the search is the tempting alternative, but it goes wrong: once the numbers below the start are gone, the highest one can vanish too, and HoechsteVergebene would then depend on the start. Filtering the finished list is no better, because the limit and both totals have already been applied to the low gaps by then.

The natural spot is NimmAuf, since every gap passes through it before being counted, summed or listed. Raising von to the start there cuts a gap that straddles it, and the existing von > bis check then discards gaps lying wholly below it. One rule therefore covers the ranges, BereicheGesamt and FreieNummernGesamt alike, and low gaps no longer use up places in the list. With a start of 10000 the example above gives only 10002..10003, one range and two free numbers.

A start below 1 acts as 1, in the same spirit as a negative maxBereiche acting as zero. A start above the highest number yields no ranges and zero totals, while HoechsteVergebene still names the highest assigned number. For the default, von is never below 1 as long as the parser accepts no negative numbers, which is probably so but worth checking. The start also lets a caller continue past a full list: asking again from one above the end of the last range returns the gaps that follow.

Tests should pin down 3, 4 and 7: by default 1..2 and 5..6 with four free numbers, from 2 the ranges 2..2 and 5..6 with three, from 6 only 6..6 with one, and from 8 nothing, with HoechsteVergebene at 7 each time. A start of 0 or -5 should match the default, and a case with maxBereiche 1 and a start of 5 should list 5..6 and not spend its single place on 1..2. The opening comment and the worked example describe a search that always covers everything from 1, so both need to mention the start.

@@ -3,6 +3,8 @@
  * TryParseNumericArtikelNr accepts are used; they are deduplicated and sorted. Every gap before
  * the first number and between neighbouring numbers is then counted and summed, but only the first
  * maxBereiche gaps are kept as ranges. Numbers above the highest one are never reported.
+ * A caller may raise the start above 1. Free numbers below that start are then neither counted
+ * nor listed, and a gap that straddles it is cut so that it begins at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,21 @@
         /// <param name="maxBereiche">Höchstzahl zurückgegebener, einzelner Bereiche. Bei mehr fehlenden
         /// Bereichen wird die Anzahl weiterhin verlässlich in <see cref="ArtikelNrLueckenErgebnis.BereicheGesamt"/>
         /// bzw. <see cref="ArtikelNrLueckenErgebnis.FreieNummernGesamt"/> berichtet.</param>
+        /// <param name="abNummer">Erste Nummer, ab der freie Nummern gesucht werden. Bereiche und
+        /// Summen beziehen sich nur auf Nummern ab diesem Wert;
+        /// <see cref="ArtikelNrLueckenErgebnis.HoechsteVergebene"/> bleibt davon unberührt. Werte unter
+        /// <see cref="Untergrenze"/> gelten als <see cref="Untergrenze"/>.</param>
         public static ArtikelNrLueckenErgebnis ComputeFreieBereiche(
             IEnumerable<string> existingArtikelNrn,
-            int maxBereiche = 100)
+            int maxBereiche = 100,
+            long abNummer = Untergrenze)
         {
             // A negative limit acts as zero: gaps are still counted and summed, but no range is
             // listed.
             if (maxBereiche < 0) maxBereiche = 0;
+
+            // A start below the lower bound acts as the lower bound.
+            if (abNummer < Untergrenze) abNummer = Untergrenze;
 
             List<long> vergeben = SammleNumerischeAufsteigend(existingArtikelNrn);
             if (vergeben.Count == 0)
@@ -44,8 +54,12 @@
 
             void NimmAuf(long von, long bis)
             {
+                // Only the part of a gap from abNummer on is of interest.
+                if (von < abNummer) von = abNummer;
+
                 // Neighbouring numbers such as 4 and 5 produce von 5 and bis 4. That is no gap, so
-                // it is neither counted nor listed.
+                // it is neither counted nor listed. The same holds for a gap that lies entirely
+                // below abNummer, because von has then been raised past bis.
                 if (von > bis) return;
                 zaehler++;
                 gesamt += bis - von + 1L;
@@ -55,8 +69,10 @@
                 }
             }
 
-            // For example, {3, 4, 7} gives 1..2 here, nothing between 3 and 4, and 5..6 in the
-            // loop. The result is BereicheGesamt 2, FreieNummernGesamt 4 and HoechsteVergebene 7.
+            // With the default start, {3, 4, 7} gives 1..2 here, nothing between 3 and 4, and 5..6
+            // in the loop. The result is BereicheGesamt 2, FreieNummernGesamt 4 and
+            // HoechsteVergebene 7. With abNummer 6 only 6..6 remains, and HoechsteVergebene is
+            // still 7.
             NimmAuf(Untergrenze, vergeben[0] - 1L);
             for (int i = 1; i < vergeben.Count; i++)
             {
